The portal chat icon exposes its message count only as a bare number. A template that shows it as a badge displays "0" when nothing is waiting and an ever wider number when many messages pile up, unless every theme brings its own converter. The control should offer templates a ready badge text, MessageCountText, that is empty without messages and reads like "99+" above a limit, plus a HasMessages flag for showing the badge. The limit should be adjustable through MaxDisplayedMessageCount, defaulting to 99, with 0 meaning no limit. MessageCount itself must keep its exact value.

MessageCount is a plain int dependency property, registered with a default of 0 and no change callback. The control stores the number and does nothing further with it. Whatever a theme wants to show beside the icon has to be derived from that raw value inside the template, and the control offers no help with that.

For a chat icon this is awkward at both ends of the range. At 0 a bound text block prints "0", which draws attention to an icon that has nothing to report. At large values the text grows with each digit, while a badge on a small icon has a fixed amount of room. A plain property trigger only compares for equality, so it can test for 0 but cannot say "greater than some limit". The capped form therefore needs a converter in each theme that wants it.

The rule belongs in the control, because the control owns the count and every template should show it the same way. I want two derived values: the text to draw, and a yes or no answer to whether there is anything to draw. Both depend only on the count and on a limit, so they can be recomputed whenever either input changes, and nothing else has to take part.

I considered putting a ceiling on MessageCount itself, for example through a coerce callback. That would make the displayed number short, but it would also change what code reading MessageCount gets back: a control with 250 messages would claim 99. The count is data and the ceiling is presentation, so the existing property keeps its name, type, default and stored value, and only gains a callback that feeds the derived ones.

The derived values are read-only dependency properties, each with a private key. A template can bind to them or trigger on them as usual, but nobody outside the class can write to them, so they cannot drift away from the count. An ordinary CLR property would not notify bindings by itself, and a writable dependency property would invite a style setter to overwrite the computed text. Read-only registration avoids both problems with the mechanism the class already relies on.

Hooking the recalculation into the property metadata matters more than it may seem. The CLR setter of a dependency property is bypassed by bindings and styles, so code placed there would miss some updates. A change callback runs whenever the effective value changes. The count is probably filled from the incoming icon data, but with the callback it makes no difference who sets it.

Two inputs share one callback. If MaxDisplayedMessageCount changes while 120 messages are waiting, the text has to follow immediately: with the limit at 99 it reads "99+", and after raising the limit to 200 it reads "120". Recomputing from both current values each time is cheaper to reason about than tracking which one moved, and it makes the order in which a style sets them irrelevant.

Concrete values make the boundary clear. With a count of 250, a template bound to MessageCount gets 250 today and will still get 250, while MessageCountText gives "99+" and HasMessages is true. With a count of 0, today's binding yields 0, whereas the new text is empty and the flag is false. The comparison with the limit is strict, so exactly 99 shows as "99" and 100 is the first value to show as "99+".

The limit needs a way to be switched off, since a wide layout may have room for the full number. Zero is a natural choice, because a limit of zero would otherwise produce a meaningless "0+" for every positive count. With the limit at 0, a count of 1500 gives "1500". Negative limits have no sensible reading, so the registration validates them away; setting -1 raises the ArgumentException that WPF throws for an invalid dependency property value.

MessageCount itself accepts negative numbers today, and I leave that alone, because adding validation there could break a caller that gets away with it now. The formatting simply treats anything at or below 0 as no messages. A stray -1 then leads to an empty text and a false flag, so a badge built on the new properties stays hidden instead of showing a minus sign.

The digits are formatted with the invariant culture. No group separators are wanted in a badge, and this way the string depends only on the count and the limit. The control already re-translates Text when the language changes, but the badge contains no words, so it has no need to join that handler. This costs one extra using directive for System.Globalization.

Initial state has to be right without any callback having run, since a freshly built control with the default count never sees a change. The defaults of the read-only properties are an empty string and false, which is exactly what the calculation gives for a count of 0. I also declare each key ahead of the property taken from it, because static fields initialise in textual order and the property would otherwise be read from a null key. The shared instance that the portal manager enables or disables gets the same defaults, and setting IsEnabled on it works as before.

Existing themes notice nothing until they opt in, because all three names are new and the present count binding keeps delivering the same number. The template that draws the icon still has to bind its badge to MessageCountText and HasMessages, which is a separate step in the theme resources. The new properties carry designer descriptions like their neighbours, and the comments at the top of the file and on MessageCount should point readers to them.

A test should pin the boundary at counts of 0, 1, 99 and 100 with the default limit, and check that MessageCount still returns what was set. It should also cover a negative count, a limit of 0 with a large count, a limit changed while the count stays put, and the rejection of a negative limit. One further case worth having is going from 5 back to 0, to show that the text and the flag are both cleared and not merely set once. These need a WPF control on an STA thread but no loaded visual tree.

@@ -4,9 +4,11 @@
  * message the queue then raises through ProcessCommand is acted on by its action: Create, Update,
  * Activate or Delete. Unloading unregisters that same delegate and detaches the handlers, so it
  * expects OnLoaded to have run first. Clicking posts a different API message, and culture changes
- * re-translate Text.
+ * re-translate Text. For templates that draw a badge, MessageCountText and HasMessages are derived
+ * from MessageCount and MaxDisplayedMessageCount whenever one of those two changes.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using VelleVan;
@@ -116,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Shared change callback of MessageCount and MaxDisplayedMessageCount.
+        /// </summary>
+        private static void OnMessageBadgeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SiCPortalChatIconControl)d).UpdateMessageBadge();
+        }
+
+        private void UpdateMessageBadge()
+        {
+            // Both values are always computed from the current inputs, so the order in which the
+            // count and the limit are set does not matter.
+            SetValue(MessageCountTextPropertyKey,
+                FormatMessageCount(MessageCount, MaxDisplayedMessageCount));
+            SetValue(HasMessagesPropertyKey, MessageCount > 0);
+        }
+
+        private static string FormatMessageCount(int count, int maxCount)
+        {
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            // A limit of 0 means that the full number is always shown.
+            if (maxCount > 0 && count > maxCount)
+            {
+                return maxCount.ToString(CultureInfo.InvariantCulture) + "+";
+            }
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Properties
 
         #region IconClickCommandProperty
@@ -161,6 +195,10 @@
 
         #region MessageCountProperty
 
+        /// <summary>
+        /// The exact number of messages; it is never limited. MessageCountText holds the short
+        /// form for a badge.
+        /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
         [Description("MessageCount")]
@@ -173,7 +211,7 @@
         public static readonly DependencyProperty MessageCountProperty =
             DependencyProperty.Register("MessageCount",
             typeof(int), typeof(SiCPortalChatIconControl),
-            new FrameworkPropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnMessageBadgeInputChanged));
         #endregion MessageCountProperty
 
         #region TextProperty
@@ -192,6 +230,55 @@
             typeof(string), typeof(SiCPortalChatIconControl));
         #endregion TextProperty
 
+        #region MessageBadgeProperties
+
+        /// <summary>
+        /// Highest count that MessageCountText spells out; larger counts are shown as this number
+        /// followed by a plus sign. 0 switches the limit off, negative values are rejected.
+        /// </summary>
+        [Browsable(true)]
+        [Description("MaxDisplayedMessageCount")]
+        public int MaxDisplayedMessageCount
+        {
+            get => (int)GetValue(MaxDisplayedMessageCountProperty);
+            set => SetValue(MaxDisplayedMessageCountProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxDisplayedMessageCountProperty =
+            DependencyProperty.Register("MaxDisplayedMessageCount",
+            typeof(int), typeof(SiCPortalChatIconControl),
+            new FrameworkPropertyMetadata(99, OnMessageBadgeInputChanged),
+            value => (int)value >= 0);
+
+        /// <summary>
+        /// Badge text for the current MessageCount; empty when there are no messages.
+        /// </summary>
+        [Description("MessageCountText")]
+        public string MessageCountText => (string)GetValue(MessageCountTextProperty);
+
+        // Each key has to stand before the property that is taken from it, because static fields
+        // are initialized in textual order.
+        private static readonly DependencyPropertyKey MessageCountTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("MessageCountText",
+            typeof(string), typeof(SiCPortalChatIconControl),
+            new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MessageCountTextProperty =
+            MessageCountTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while MessageCount is above 0, so that a template can show or hide its badge.
+        /// </summary>
+        [Description("HasMessages")]
+        public bool HasMessages => (bool)GetValue(HasMessagesProperty);
+
+        private static readonly DependencyPropertyKey HasMessagesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasMessages",
+            typeof(bool), typeof(SiCPortalChatIconControl),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasMessagesProperty =
+            HasMessagesPropertyKey.DependencyProperty;
+        #endregion MessageBadgeProperties
+
         #endregion Properties
 
         /// <summary>
